The automation tests each know the layout of a script file for themselves. Replay calls and the failing template are typed as JSON text full of escaped quotes, the home path is pasted into that text unescaped, and reading a saved script's calls, path conversion included, is spelled out twice. A home path with backslashes would produce a broken or altered script. The layout should be stated once for writing and once for reading, so that a new replay case is easy to write and read. Every existing case and check stays, and the scripts should hold the same content as today.

The tests in these places all deal with one kind of file: a JSON object whose apiServices array holds calls, each with an apiurl and sometimes an apiparam. Today that knowledge is scattered. The failing template is one long escaped literal, the two replay tests pass fragments of JSON joined with commas and plus signs, and RunAutomation glues the opening and closing text around whatever it is given. Two other tests parse such a file back, each with its own chain of slash conversion, reading, parsing and indexing.

The cause is that RunAutomation takes a string. Because its parameter is raw text, every caller has to produce syntactically valid JSON by hand, including the comma between calls, which sits inside the literal next to a C# plus sign. A forgotten comma or brace compiles without complaint and only shows up when the started program tries to read the script. The test would then fail for a reason that has nothing to do with what it is about.

There is also a real weakness in the first replay test. It concatenates program.Home straight into a JSON string value. With a home of /tmp/home the present lines give {"_path":"/tmp/home"}, which is fine. With a home of C:\temp\q1 they give "C:\temp\q1", where the \t reads as a tab and \q is not a valid JSON escape at all. The reading side already turns backslashes into slashes, so paths of that form are not foreign to these tests.

I want to let the JSON library already in use build the calls. A small Call helper takes the api and, optionally, an anonymous object of parameters, and returns a JObject. The second home above then comes out as "C:\\temp\\q1" and parses back to the same path, while /tmp/home comes out as exactly the text it has now. Anonymous objects suit this file, since they are how the RunByTemplate request in the template test is already passed, and they let the test read as a list of calls.

A call without parameters must stay a call without parameters. StartGeneration is written today with an apiurl and nothing else, and I do not want to turn that into an apiparam of null, because the replay may treat a null differently from an absent field. So Call sets apiparam only when it is given something: Call("api/KeepAliveService/KeepAlive") still yields {"apiurl":"api/KeepAliveService/KeepAlive"}. The parameter names _path and fileName are property names of the anonymous objects and come through unchanged, as do their values.

Writing belongs in one helper as well, because both the replay script and the failing template need the apiServices wrapper. They differ in that the template also carries a tempType of custom ahead of its calls. WriteScript therefore takes the leading fields as a JObject and puts the array behind them. The template passes one with tempType, and RunAutomation passes an empty one. A JObject writes its properties in the order they are set, so tempType stays first, and with Formatting.None the text has no extra whitespace, just like the present literals.

I considered keeping the string parameter and only escaping the home path where it is pasted. That would cure the one unsafe value but leave every caller assembling braces and commas, and the wrapper would still exist in two forms. Going the other way, a typed class for a script would be more machinery than a handful of calls deserves; the tests only ever need to write calls and look into them through JToken.

For reading, ReadCalls takes the path as the program answers it, converts the slashes, parses the file and returns the apiServices array. The quarters check keeps its Single on the /SetSelectedQuarters ending, and the generated-script check keeps its JArray for the assertions that follow. A file without apiServices still ends in a failing test in both places, because the cast of a missing value gives null and the enumeration after it throws, as it does now.

The comment in RunAutomation about wrapping the calls describes work that moves to WriteScript, so the explanation moves there with it. The comments at the call sites remain true: the first replay call still takes the home path as _path, and the bad template still holds a single call to a service that does not exist. RunAutomation is private, so changing its parameter to a params array of JObject concerns only the two replay tests.

No new test case is needed, since the existing ones exercise all three helpers. What they must go on pinning is the outcome: the replay reaches 100% and reports success, the failing export stops the run before KeepAlive, and the bad template answers isSuccess false. That last one deserves care, because a malformed template would probably answer false too. Building it through the same helpers as the scripts that must succeed makes it more certain that the missing service is what fails.

@@ -54,8 +54,7 @@
             Assert.Equal("Provider", (string)template["fileInfo"]["reportType"]);
             string file = (string)template["filePath"];
             // the chosen quarters are kept as chosen, not as "all quarters"
-            JToken chosen = JObject.Parse(File.ReadAllText(file.Replace('\\', '/')))["apiServices"]
-                .Single(c => ((string)c["apiurl"]).EndsWith("/SetSelectedQuarters"));
+            JToken chosen = ReadCalls(file).Single(c => ((string)c["apiurl"]).EndsWith("/SetSelectedQuarters"));
             Assert.True(JToken.DeepEquals(quarters["Years"], chosen["apiparam"]["Years"]), chosen.ToString());
             Assert.True((bool)program.Post("api/ReportTemplateService/RunByTemplate", new { filePath = file })["isSuccess"]);
             Assert.True((bool)program.Post("api/ReportTemplateService/DeleteTemplate", new { filePath = file })["isSuccess"]);
@@ -65,7 +64,7 @@
             string bad = Path.Combine(program.Home, "bad.ahrqtemp");
             // The template holds one call to a service that does not exist, so RunByTemplate must
             // answer isSuccess false.
-            File.WriteAllText(bad, "{\"tempType\":\"custom\",\"apiServices\":[{\"apiurl\":\"api/NoSuchService/Run\"}]}");
+            WriteScript(bad, new JObject { ["tempType"] = "custom" }, Call("api/NoSuchService/Run"));
             Assert.False((bool)program.Post("api/ReportTemplateService/RunByTemplate", new { filePath = bad })["isSuccess"]);
         }
 
@@ -110,7 +109,7 @@
             JToken script = program.Post("api/AutomationListService/GetAutoFiles", new { filter = title })["data"].Single();
             Assert.Equal("System Generated", (string)script["createdBy"]);
             Assert.Equal("/data/in.csv", (string)script["inputFile"]);
-            JArray calls = (JArray)JObject.Parse(File.ReadAllText(((string)script["filePath"]).Replace('\\', '/')))["apiServices"];
+            JArray calls = ReadCalls((string)script["filePath"]);
             Assert.DoesNotContain(calls, c => ((string)c["apiurl"]).Contains("AreaLevelReportService"));
             // The indicator list comes from the parameters of the SetSelectedIndicators call.
             JToken indicators = calls.Single(c => (string)c["apiurl"] == "api/ProviderLevelReportService/SetSelectedIndicators")["apiparam"]["Indicators"];
@@ -124,9 +123,9 @@
             // background jobs. The log must show progress reaching 100% and the success line, so
             // the replay waited for the jobs.
             string output = RunAutomation(
-                "{\"apiurl\":\"api/SettingsService/SaveLatestSavedFile\",\"apiparam\":{\"_path\":\"" + program.Home + "\"}}," +
-                "{\"apiurl\":\"api/ProviderLevelReportService/StartGeneration\"}," +
-                "{\"apiurl\":\"api/GenerateIndicatorsService/StartGeneration\"}");
+                Call("api/SettingsService/SaveLatestSavedFile", new { _path = program.Home }),
+                Call("api/ProviderLevelReportService/StartGeneration"),
+                Call("api/GenerateIndicatorsService/StartGeneration"));
             Assert.Contains("( 100% )", output);
             Assert.Contains("Automation Process completed successfully.", output);
         }
@@ -137,8 +136,8 @@
             // The export gets an empty fileName and is expected to fail. The KeepAlive call after
             // it must never show in the log, so the replay stopped at the error.
             string output = RunAutomation(
-                "{\"apiurl\":\"api/PatientLevelReportService/ExportAllPatientReports\",\"apiparam\":{\"fileName\":\"\"}}," +
-                "{\"apiurl\":\"api/KeepAliveService/KeepAlive\"}");
+                Call("api/PatientLevelReportService/ExportAllPatientReports", new { fileName = "" }),
+                Call("api/KeepAliveService/KeepAlive"));
             Assert.Contains("Unexpected Error of API call (/api/PatientLevelReportService/ExportAllPatientReports)", output);
             Assert.DoesNotContain("KeepAlive", output);
             Assert.Contains("Automation Process Failed.", output);
@@ -200,12 +199,40 @@
             }
         }
 
-        private string RunAutomation(string calls)
+        /// <summary>
+        /// One call of a script. The parameters are written only when the call is given some.
+        /// </summary>
+        private static JObject Call(string api, object parameters = null)
+        {
+            var call = new JObject { ["apiurl"] = api };
+            if (parameters != null)
+                call["apiparam"] = JObject.FromObject(parameters);
+            return call;
+        }
+
+        /// <summary>
+        /// Writes the calls as an apiServices array behind the fields already in the head.
+        /// Automation scripts and template files share this shape.
+        /// </summary>
+        private static void WriteScript(string file, JObject head, params JObject[] calls)
+        {
+            head["apiServices"] = new JArray(calls);
+            File.WriteAllText(file, head.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
+        /// Reads the calls of a script or template file from the path the program answered,
+        /// which may hold backslashes.
+        /// </summary>
+        private static JArray ReadCalls(string file)
+        {
+            return (JArray)JObject.Parse(File.ReadAllText(file.Replace('\\', '/')))["apiServices"];
+        }
+
+        private string RunAutomation(params JObject[] calls)
         {
             string script = Path.Combine(program.Home, "replay.qualanix");
-            // The calls are wrapped in an apiServices array, the same shape the template files
-            // hold.
-            File.WriteAllText(script, "{\"apiServices\":[" + calls + "]}");
+            WriteScript(script, new JObject(), calls);
             string log = Path.Combine(program.Home, "replay.log");
             // The -automationfile run is given two minutes. The log is read only after the process
             // has exited.
